The publisher tests can download from a client only once. The callback receiver's completion event is never cleared, so a second download on the same client would "complete" at once and read stale bytes. Nothing checks that a file edited after the first scan is served with its new content. Only one downloaded file has its content checked. The tests also never cover files in a folder created after startup, or a .pdb that appears later. I want tests that download again after the folder changes and get the latest content, including files in new subfolders.

The receiver in these tests keeps pushed files in a plain dictionary and signals the end of a download with a ManualResetEventSlim that DownloadCompleted sets. Nothing ever resets that event. Once the first GetLastDownloadableStream call has finished, every later Completed.Wait(10000) returns true straight away. The Files dictionary also still holds whatever the first download wrote. A test that edits a file and downloads it again would therefore assert against the old bytes without waiting for the server at all. This is why the existing test stops at one download, and why the "server follows the folder" part of it checks only listings, never content.

The same download block also checks less than it seems to. It asks for old.txt and lib/new.dll, unzips old.txt and compares it with "server version". For new.dll it only counts the entry. If the server pushed the wrong bytes for the nested file, the Assert.Equal(2, receiver.Files.Count) line would still pass.

There is also a threading detail. The receiver is marked ConcurrencyMode.Multiple with UseSynchronizationContext = false, so WCF may run WriteFile calls on several threads at once. They all write into one Dictionary. That is unsafe in principle, and it becomes more relevant once a test reads the dictionary between downloads. I want writes, clearing and the final snapshot all to go through a lock on Files. A separate lock object would also work, but Files is already public and readonly, and locking on it keeps the fix local to the receiver.

To let one receiver serve several downloads, I give Receiver a Reset that clears Files under the lock and resets Completed. I considered the alternative of creating a fresh receiver, and with it a fresh channel, for each download. But the InstanceContext is bound to the channel when the factory is built, so a new receiver means a new connection. That would no longer exercise what a real client does, which is to stay connected and pull updates as they appear.

With Reset available, the wait-and-unzip sequence becomes a Download helper. It resets the receiver, calls GetLastDownloadableStream with the requested names, asserts Completed.Wait(10000) exactly as the test does now, and then returns a snapshot. The snapshot maps each pushed name to its unzipped text, using the same ZipHelper.Extract<byte[]> and UTF8 decoding as the current assertion. Returning strings keeps the call sites short, and it means every downloaded file gets its content compared, not only the first one.

Two more helpers remove duplication the new test would otherwise repeat. Connect builds the duplex channel with the binding the first test already uses: no security, MaxReceivedMessageSize of 1 << 24 and a 20 second send timeout. WaitForListing wraps the existing polling loop, up to 100 tries with 100 ms between them, breaking as soon as a predicate holds and returning the last listing. The existing loop does exactly that inline. Turning its condition into a lambda keeps the same three checks: added.txt present, same.txt changed, old.txt no longer on the server. The asserts after the call still report which change never arrived, so the comment about them only needs "loop" changed to "call". I leave the fault test's channel alone. It deliberately uses a 5 second send timeout and the default message size, and folding it into Connect would change what it sends.

In the existing test, the download block now asserts both contents. "/old.txt" must unzip to "server version" and "/lib/new.dll" to "only on server", with sep being '/' on Linux. The count check on two files stays. Under the current lines, a wrong new.dll payload goes unnoticed; under the new lines it fails. Nothing is loosened: the Completed wait, the old.txt content and the count are all still asserted, and the Completed wait now sits inside the helper.

The new test builds its own tree: keep.txt containing "first" and lib/one.dll containing "one". The client claims keep.txt with the CRC of "first". After WaitForScan, the listing must have exactly two entries: keep.txt unchanged, and lib/one.dll changed because the client lacks it. This matches the semantics the first test relies on, where a server-only file shows up as Changed. A first download of keep.txt must yield "first".

Then the folder changes. keep.txt is rewritten to "second", a new plugins folder gets extra.dll and late.pdb, and lib/one.dll is deleted. The predicate waits until keep.txt reports Changed, plugins/extra.dll is listed, and lib/one.dll has dropped out. That last condition is safe to check by absence because the client never named one.dll, so the server has no reason to keep listing it. After the wait, the test asserts each of those conditions, checks that late.pdb is not listed, and checks that the listing has exactly two entries. The count catches anything unexpected, such as the .pdb leaking in under another name. The first test only proves that a .pdb present at startup is filtered, and a watcher path could treat late arrivals differently.

The second download is the point of the whole exercise. It asks for keep.txt and plugins/extra.dll on the same receiver that already holds keep.txt from the first download. Under the current receiver, Completed would already be set, the wait would return immediately, and keep.txt would still read "first". With Reset, the dictionary is empty before the request goes out, and Completed must be set afresh by the server. The result must contain exactly two entries, keep.txt as "second" and plugins/extra.dll as "extra". The count of two confirms that the reset really cleared the earlier push. Otherwise a stale entry from a differently named earlier download would show up as a third key.

Edge cases I keep in mind: the new test never creates ClickOnePath. The fault test already runs the publisher with no folders at all, and its comment ties the first scan only to SourcePublishPath, so that should be fine, though I am not calling GetClickOnesApplication here anyway. The empty lib folder left behind after the delete should not be listed, since only files appear in the listings seen so far. The channel is aborted at the end, and StopPublisher still runs in finally, checking the exit code and removing the temp root.

The header comment describes the flow of the process tests. It gains a sentence saying that downloads reset the receiver first, so that one client can pull more than once and see post-scan edits. The receiver's doc comment on Files now mentions the lock, and Reset gets its own summary explaining why a second wait would otherwise pass without waiting. The installer test and the fault test are untouched, and the new test method sits between the first test and the fault test.

@@ -3,8 +3,9 @@
  * duplex net.tcp client would. StartPublisher edits the config so that every path setting and the
  * endpoint point into that tree and onto a free port. Each process test then waits out the first
  * folder scan, compares client CRCs with the server's listing, pulls zipped files back through the
- * Receiver callback, and ends with StopPublisher. The installer test only inspects
- * ProjectInstaller and starts nothing.
+ * Receiver callback, and ends with StopPublisher. Every download resets the Receiver first, so one
+ * client can pull files more than once and see edits made after the first scan. The installer
+ * test only inspects ProjectInstaller and starts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,20 @@
         {
             /// <summary>
             /// Keyed by the file name the server sends; a second push of the same name replaces the
-            /// earlier bytes.
+            /// earlier bytes. Callbacks may run concurrently, so every access locks the dictionary.
             /// </summary>
             public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
             public readonly ManualResetEventSlim Completed = new ManualResetEventSlim();
-            public void WriteFile(DownloadFileInfo fileInfo, byte[] zippedStream) { Files[fileInfo.FileName] = zippedStream; }
+            public void WriteFile(DownloadFileInfo fileInfo, byte[] zippedStream) { lock (Files) Files[fileInfo.FileName] = zippedStream; }
+            /// <summary>
+            /// Forgets earlier pushes and clears Completed, so a second download on the same
+            /// client waits for the server instead of finding the event already set.
+            /// </summary>
+            public void Reset()
+            {
+                lock (Files) Files.Clear();
+                Completed.Reset();
+            }
             /// <summary>
             /// Set once the server has pushed every requested file, which is what the download test
             /// waits on.
@@ -104,6 +114,51 @@
                 try { return publisher.GetDownloadableFilesNames(client); }
                 catch (FaultException<OutOfServiceException>) when (i < 100) { Thread.Sleep(100); }
             }
+        }
+
+        /// <summary>
+        /// Opens a duplex channel whose callbacks go to receiver.
+        /// </summary>
+        static IPublisherService Connect(int port, Receiver receiver)
+        {
+            // 1 << 24 is 16,777,216 bytes, room for the zipped file pushes that arrive as
+            // callback messages.
+            var factory = new DuplexChannelFactory<IPublisherService>(new InstanceContext(receiver),
+                new NetTcpBinding(SecurityMode.None) { MaxReceivedMessageSize = 1 << 24, SendTimeout = TimeSpan.FromSeconds(20) },
+                "net.tcp://localhost:" + port + "/PublisherService");
+            return factory.CreateChannel();
+        }
+
+        /// <summary>
+        /// Polls the listing up to 100 times at 100 ms until done holds, and returns the last
+        /// listing either way so the caller's asserts can report what never arrived.
+        /// </summary>
+        static Dictionary<string, ChangeFileResult> WaitForListing(IPublisherService publisher, Dictionary<string, string> client, Func<Dictionary<string, ChangeFileResult>, bool> done)
+        {
+            Dictionary<string, ChangeFileResult> result = null;
+            for (int i = 0; i < 100; i++)
+            {
+                result = publisher.GetDownloadableFilesNames(client).ToDictionary(r => r.FileName);
+                if (done(result))
+                    break;
+                Thread.Sleep(100);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Resets the receiver, requests names, waits up to 10 seconds for DownloadCompleted and
+        /// returns every pushed file unzipped and decoded as UTF-8, keyed by its name.
+        /// </summary>
+        static Dictionary<string, string> Download(IPublisherService publisher, Receiver receiver, params string[] names)
+        {
+            receiver.Reset();
+            // Results come back only through the callback, so this waits on Completed before
+            // reading Files.
+            publisher.GetLastDownloadableStream(names.ToList());
+            Assert.True(receiver.Completed.Wait(10000));
+            lock (receiver.Files)
+                return receiver.Files.ToDictionary(f => f.Key, f => System.Text.Encoding.UTF8.GetString(ZipHelper.Extract<byte[]>(f.Value)));
         }
 
         [Fact]
@@ -126,12 +181,7 @@
             try
             {
                 var receiver = new Receiver();
-                // 1 << 24 is 16,777,216 bytes, room for the zipped file pushes that arrive as
-                // callback messages.
-                var factory = new DuplexChannelFactory<IPublisherService>(new InstanceContext(receiver),
-                    new NetTcpBinding(SecurityMode.None) { MaxReceivedMessageSize = 1 << 24, SendTimeout = TimeSpan.FromSeconds(20) },
-                    "net.tcp://localhost:" + port + "/PublisherService");
-                var publisher = factory.CreateChannel();
+                var publisher = Connect(port, receiver);
                 publisher.Ping();
                 // setup.exe lives in ClickOnePath, not in the publish folder, so it appears only
                 // here and never in the file listing.
@@ -156,14 +206,12 @@
                 Assert.False(result[sep + "gone.txt"].ExistsOnServer);
                 Assert.True(result[sep + "lib" + sep + "new.dll"].Changed);
 
-                // Results come back only through the callback, so the test waits on Completed
-                // before reading Files.
-                publisher.GetLastDownloadableStream(new List<string> { sep + "old.txt", sep + "lib" + sep + "new.dll" });
-                Assert.True(receiver.Completed.Wait(10000));
-                // Each pushed file is zipped; extracting old.txt must give back the server's
-                // content.
-                Assert.Equal("server version", System.Text.Encoding.UTF8.GetString(ZipHelper.Extract<byte[]>(receiver.Files[sep + "old.txt"])));
-                Assert.Equal(2, receiver.Files.Count);
+                // Each pushed file is zipped; extracting both must give back the server's content,
+                // including the file in the lib subfolder.
+                var files = Download(publisher, receiver, sep + "old.txt", sep + "lib" + sep + "new.dll");
+                Assert.Equal("server version", files[sep + "old.txt"]);
+                Assert.Equal("only on server", files[sep + "lib" + sep + "new.dll"]);
+                Assert.Equal(2, files.Count);
 
                 // Adds, edits and deletes files after the first scan to check that the server
                 // follows the folder.
@@ -171,14 +219,8 @@
                 File.WriteAllText(Path.Combine(publish, "same.txt"), "edited");
                 File.Delete(Path.Combine(publish, "old.txt"));
                 // Polls up to 100 times at 100 ms until all three changes show up; the asserts
-                // after the loop report which change never arrived.
-                for (int i = 0; i < 100; i++)
-                {
-                    result = publisher.GetDownloadableFilesNames(client).ToDictionary(r => r.FileName);
-                    if (result.ContainsKey(sep + "added.txt") && result[sep + "same.txt"].Changed && !result[sep + "old.txt"].ExistsOnServer)
-                        break;
-                    Thread.Sleep(100);
-                }
+                // after the call report which change never arrived.
+                result = WaitForListing(publisher, client, r => r.ContainsKey(sep + "added.txt") && r[sep + "same.txt"].Changed && !r[sep + "old.txt"].ExistsOnServer);
                 Assert.True(result.ContainsKey(sep + "added.txt"));
                 Assert.True(result[sep + "same.txt"].Changed);
                 // old.txt is still listed because the client named it, but now as absent on the
@@ -190,6 +232,64 @@
             {
                 // Runs even when an assert fails, so no publisher process or temp folder is left
                 // behind.
+                StopPublisher(process, root);
+            }
+        }
+
+        [Fact]
+        public void ServesTheLatestContentAndFollowsNewFolders()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "publisher-" + Guid.NewGuid().ToString("N"));
+            var publish = Directory.CreateDirectory(Path.Combine(root, "SourcePublishPath")).FullName;
+            Directory.CreateDirectory(Path.Combine(publish, "lib"));
+            File.WriteAllText(Path.Combine(publish, "keep.txt"), "first");
+            File.WriteAllText(Path.Combine(publish, "lib", "one.dll"), "one");
+            int port;
+            var process = StartPublisher(root, out port);
+            try
+            {
+                var receiver = new Receiver();
+                var publisher = Connect(port, receiver);
+                var sep = Path.DirectorySeparatorChar;
+                var client = new Dictionary<string, string>
+                {
+                    { sep + "keep.txt", Crc(System.Text.Encoding.UTF8.GetBytes("first")) },
+                };
+                // Two entries: keep.txt matches the client's CRC, lib/one.dll is missing on the
+                // client.
+                var result = WaitForScan(publisher, client).ToDictionary(r => r.FileName);
+                Assert.Equal(2, result.Count);
+                Assert.False(result[sep + "keep.txt"].Changed);
+                Assert.True(result[sep + "lib" + sep + "one.dll"].Changed);
+                Assert.Equal("first", Download(publisher, receiver, sep + "keep.txt")[sep + "keep.txt"]);
+
+                // Edits keep.txt, adds a new subfolder holding a .dll and a .pdb, and deletes the
+                // only file in lib, all after the first scan.
+                File.WriteAllText(Path.Combine(publish, "keep.txt"), "second");
+                var plugins = Directory.CreateDirectory(Path.Combine(publish, "plugins")).FullName;
+                File.WriteAllText(Path.Combine(plugins, "extra.dll"), "extra");
+                File.WriteAllText(Path.Combine(plugins, "late.pdb"), "never published");
+                File.Delete(Path.Combine(publish, "lib", "one.dll"));
+                result = WaitForListing(publisher, client, r => r[sep + "keep.txt"].Changed && r.ContainsKey(sep + "plugins" + sep + "extra.dll") && !r.ContainsKey(sep + "lib" + sep + "one.dll"));
+                Assert.True(result[sep + "keep.txt"].Changed);
+                Assert.True(result.ContainsKey(sep + "plugins" + sep + "extra.dll"));
+                // one.dll was never named by the client, so once deleted it leaves the listing.
+                Assert.False(result.ContainsKey(sep + "lib" + sep + "one.dll"));
+                // A .pdb that appears after the first scan is filtered just like one present at
+                // start.
+                Assert.False(result.ContainsKey(sep + "plugins" + sep + "late.pdb"));
+                Assert.Equal(2, result.Count);
+
+                // The second download on the same client must wait for fresh pushes and carry
+                // the edited content, not the bytes from the first download.
+                var files = Download(publisher, receiver, sep + "keep.txt", sep + "plugins" + sep + "extra.dll");
+                Assert.Equal(2, files.Count);
+                Assert.Equal("second", files[sep + "keep.txt"]);
+                Assert.Equal("extra", files[sep + "plugins" + sep + "extra.dll"]);
+                ((IClientChannel)publisher).Abort();
+            }
+            finally
+            {
                 StopPublisher(process, root);
             }
         }
